The date properties on a turn-based exchange are fragile and awkward. Each getter scales the native seconds straight into DateTime ticks, so a negative, NaN or very large native value makes the getter throw or behave unpredictably. An unset date, such as the completion date of an exchange that is still running, comes back as an ordinary-looking 0001-01-01 value with no way to tell it apart from a real date. Callers also have to work out the time left before the timeout themselves. Reading the dates should never throw, unset dates should be detectable, and the timing questions callers usually ask should be answered directly.

Today `sendDate`, `timeoutDate` and `completionDate` all follow the same pattern. Each one takes the double from its native getter, multiplies it by `TimeSpan.TicksPerSecond`, casts the product to long and passes it to `new DateTime(..., DateTimeKind.Utc)`. The comment above `sendDate` says the native value counts seconds from 0001-01-01 UTC, so 1.5 seconds becomes 15,000,000 ticks. For well-formed positive values that is fine. The problem is that nothing checks the value before the cast or before the constructor runs.

Three kinds of input break it. A negative value such as -1 second gives -10,000,000 ticks, and the DateTime constructor throws ArgumentOutOfRangeException from inside a property getter. NaN cast to long has no specified result in C#, and in practice it usually yields a value the constructor rejects. Any value whose ticks go past `DateTime.MaxValue.Ticks` (3155378975999999999, a little over 3.15e11 seconds) also makes the constructor throw. Infinity falls into the same case. A property getter that throws because the bridge handed back an odd number is a poor contract, and the same fault appears three times.

The second gap is unset dates. An exchange that has not finished has no completion date, and an exchange may have no timeout either. The bridge probably reports a missing date as 0. Under the current lines that becomes tick 0, which is `DateTime.MinValue` with kind Utc. A caller comparing it against `DateTime.UtcNow` gets a date two thousand years in the past, and nothing on the class tells the caller the date is simply absent.

I want one conversion routine that all three getters share. It should never throw, and it should keep the result for every value that works today. Positive values below the maximum must produce exactly the same tick count as now, so the existing truncation by the long cast stays: 1.5 seconds still gives 15,000,000 ticks and `DateTimeKind.Utc`. Zero must still give `DateTime.MinValue` with kind Utc, which is what the current code produces for 0. NaN and negative values move from throwing to `DateTime.MinValue`. Anything at or above the maximum tick count, including infinity, clamps to `DateTime.MaxValue` with kind Utc. Clamping is better than throwing here because the dates are informational, and a getter on a wrapper object should not take a game loop down.

The overflow check needs care because the comparison happens in double. `DateTime.MaxValue.Ticks` converted to double lands on the nearest representable value, and at that magnitude doubles are spaced 512 apart. If the rounding goes up, the next lower double is still below the real maximum, so anything that passes the check casts safely. If the rounding goes down, the check is stricter than it needs to be, which is harmless. In both cases, testing `ticks >= DateTime.MaxValue.Ticks` before the cast means the constructor only ever sees an in-range value.

For the unset case I do not want to change what the date properties return. A caller may rely on getting a DateTime and may already test it against `DateTime.MinValue`. Switching to `DateTime?` would also change the public type of virtual properties that subclasses could override. So instead I add `hasTimeoutDate` and `hasCompletionDate`. Each reads the raw native seconds and reports whether they hold a real, positive value. The conversion routine and these flags share one small predicate, so "this date is set" means exactly the same thing in both places: not NaN and greater than zero.

I considered putting this in the base class or a shared internal helper, since other wrappers probably convert dates the same way. That would reach beyond this class, and I cannot be sure the other wrappers want the same clamping. The routine is therefore a protected static on this class, named with the underscore prefix the wrapper layer already uses for its internal helpers such as `_Init`, `_ObjectCache._Create` and `_Serializer._Deserialize`. A subclass can reuse it, and nothing outside the class sees a new public name apart from the properties themselves.

On top of the flags I add the two timing answers callers most likely need from an exchange. The first is `timeRemaining`: how long is left before the timeout, measured against `DateTime.UtcNow`. That comparison is valid because the converted dates are UTC on the same tick scale as `DateTime.UtcNow`, as the existing comment states. It returns `TimeSpan.Zero` when there is no timeout date or when the timeout has already passed, so callers never see a negative span. The second is `timeToComplete`: the span from `sendDate` to `completionDate`. It returns `TimeSpan.Zero` unless both dates are set and the completion is not earlier than the send.

I am choosing Zero over throwing or returning a nullable span for the same reason as before. These are display and scheduling helpers, and a zero span already reads naturally as "nothing left" or "not known". Callers that need to tell "not set" apart from "elapsed" have the explicit `has...` flags.

A few edge cases deserve thought. When the timeout lies exactly at the current instant, `timeRemaining` returns Zero, because only a strictly positive span is passed through. A timeout that clamped to `DateTime.MaxValue` gives a very large but valid span, with no overflow: subtracting `DateTime.UtcNow` from `MaxValue` stays inside the TimeSpan range. `timeToComplete` reads the native send date even when only the completion date is set, but the guard on `hasCompletionDate` comes first, so an unfinished exchange returns Zero. `timeToComplete` also requires `sendDate` to be after MinValue, so an unset send date is not treated as two thousand years of elapsed time.

Nothing else has to change. `exchangeID`, `sender`, `recipients`, `status`, `message`, `data` and `replies` are untouched. The existing tests compare `recipients`, `sender`, `status` and `data`, and none of them depend on the date conversion, so they are unaffected. The native entry points and their signatures stay the same, which matters because the bridge and its argument format are fixed. The comment on `sendDate` remains true about the seconds-to-ticks scaling and the truncation, and I extend it to say where out-of-range values are handled, so it does not suggest the old throwing behaviour.

Here are two concrete inputs. A native send date of 1.5 seconds gives 15,000,000 ticks, UTC, both before and after the change. A native timeout of -1 currently throws ArgumentOutOfRangeException from `timeoutDate`. After the change `timeoutDate` returns `DateTime.MinValue` (Utc), `hasTimeoutDate` is false and `timeRemaining` is Zero. A completion value of 0 gives MinValue both before and after, and now `hasCompletionDate` reports false, so `timeToComplete` returns Zero instead of a meaningless span.

A test should pin down several things. Zero, negative and NaN native values must all produce `DateTime.MinValue` without throwing. A value beyond the maximum must clamp to `DateTime.MaxValue`. A positive value must keep its exact tick count. `timeRemaining` must be Zero for an unset or past timeout and positive for a future one. `timeToComplete` must be Zero while the completion date is unset. Because the native getters are static externs, those tests probably have to go through whatever stub the test project already uses for the bridge, or call the protected conversion helper through a small subclass.

@@ -71,6 +71,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a native date value in seconds holds a real date. NaN and values at or below
+		/// zero are how an unset or unusable date arrives from the native side.
+		/// </summary>
+		protected static bool _HasSeconds(double seconds) {
+			return !double.IsNaN(seconds) && seconds > 0;
+		}
+
+		/// <summary>
+		/// Converts a native date value in seconds into a UTC DateTime. NaN and values at or below
+		/// zero give DateTime.MinValue, and values at or past the last representable tick give
+		/// DateTime.MaxValue, so a bad native value never throws from a property getter.
+		/// </summary>
+		protected static DateTime _SecondsToDateTime(double seconds) {
+			if (!_HasSeconds(seconds)) {
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			double ticks = seconds * TimeSpan.TicksPerSecond;
+			if (ticks >= DateTime.MaxValue.Ticks) {
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			return new DateTime((long)ticks, DateTimeKind.Utc);
+		}
+
 		public virtual string exchangeID {
 			get {
 				return UP_GKTurnBasedExchange_get_exchangeID(Uuid);
@@ -119,20 +143,70 @@
 			get {
 				// The native value is in seconds, scaled to ticks counted from 0001-01-01 UTC. For
 				// example, 1.5 s gives 15,000,000 ticks. Fractions below one tick are truncated by
-				// the long cast.
-				return new DateTime((long)(UP_GKTurnBasedExchange_get_sendDate(Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				// the long cast. Unset and out-of-range values are clamped by _SecondsToDateTime.
+				return _SecondsToDateTime(UP_GKTurnBasedExchange_get_sendDate(Uuid));
 			}
 		}
 
 		public virtual DateTime timeoutDate {
 			get {
-				return new DateTime((long)(UP_GKTurnBasedExchange_get_timeoutDate(Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				return _SecondsToDateTime(UP_GKTurnBasedExchange_get_timeoutDate(Uuid));
+			}
+		}
+
+		/// <summary>
+		/// True when the exchange carries a timeout date; timeoutDate is DateTime.MinValue otherwise.
+		/// </summary>
+		public virtual bool hasTimeoutDate {
+			get {
+				return _HasSeconds(UP_GKTurnBasedExchange_get_timeoutDate(Uuid));
 			}
 		}
 
 		public virtual DateTime completionDate {
 			get {
-				return new DateTime((long)(UP_GKTurnBasedExchange_get_completionDate(Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				return _SecondsToDateTime(UP_GKTurnBasedExchange_get_completionDate(Uuid));
+			}
+		}
+
+		/// <summary>
+		/// True once the exchange has a completion date; completionDate is DateTime.MinValue otherwise.
+		/// </summary>
+		public virtual bool hasCompletionDate {
+			get {
+				return _HasSeconds(UP_GKTurnBasedExchange_get_completionDate(Uuid));
+			}
+		}
+
+		/// <summary>
+		/// Time left before timeoutDate, measured against DateTime.UtcNow. This is TimeSpan.Zero
+		/// when the exchange has no timeout date or the timeout has already passed.
+		/// </summary>
+		public virtual TimeSpan timeRemaining {
+			get {
+				if (!hasTimeoutDate) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan left = timeoutDate - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time from sendDate to completionDate. This is TimeSpan.Zero while the exchange is not
+		/// completed, when the send date is unset, or when the completion precedes the send.
+		/// </summary>
+		public virtual TimeSpan timeToComplete {
+			get {
+				if (!hasCompletionDate) {
+					return TimeSpan.Zero;
+				}
+				DateTime sent = sendDate;
+				DateTime completed = completionDate;
+				if (sent == DateTime.MinValue || completed < sent) {
+					return TimeSpan.Zero;
+				}
+				return completed - sent;
 			}
 		}
 
